Restarting a level does not restart the broken clock. The minute hand stays wherever it last swung, the hour hand's cycle ignores the offset that a reset works out, and the sound detection keeps old readings, so a stray tick can play on the first frame, even on a fresh load. Each attempt should begin with the clock in the same state as on first load: minute hand in its settled pose, hour hand at rest at the start of its cycle, no stray tick, and the opening silence for chime and squeak counted from that start.

The clock has two halves that run on different things. The minute hand is a physics body, and the hour hand is a function of the backtrack clock. Reset is supposed to bring the whole object back to a start, but today it only clears the saved states, raises isResetting and touches two sound flags. The body's rotation and velocities are left alone, so a new attempt begins with the minute hand wherever the last one left it.

The hour hand looks as though it were covered, because ResolveReset shifts timeOffset by the speed-scaled gap between lastRecordedTme and now. But GetCurrentTicks returns BacktrackNow times speed and never adds timeOffset. The offset is worked out and has no effect on the angle, so the hour hand simply shows whatever phase the clock happens to be at.

The third fault is in the tick detection. The constructor seeds lastAngleTicks with the plain cycle phase, while Update compares it with a phase shifted by half a cycle. The two are not the same quantity, so the first comparison after loading means nothing. Reset does not reseed the value either, so if the backtrack clock jumps at a restart, the comparison is again between unrelated moments.

An example shows it. The level that uses this clock passes a speed of 60. Suppose BacktrackNow is 3000000 at construction. That gives 180000000 scaled units, and dividing by 600000000 seeds lastAngleTicks with 0.3. If the first Update comes at 3166667, the shifted phase is about 0.817. That is above 0.6 while the stored 0.3 is below it, so a tick plays at once, nowhere near the point in the cycle where it belongs.

With the new lines, the same first Update starts the cycle at 3166667, so the hour phase is 0 and the tick phase 0.5. The value stored and the value compared are both 0.5, and nothing plays. A frame later, 166667 units on, the tick phase is about 0.517. It passes 0.6 once 1000000 units have gone by, and that is where the first tick belongs on every attempt.

One way to repair the hour hand would be to add timeOffset in GetCurrentTicks, which is probably what it was once meant for. That gives continuity across a restart, not a fresh beginning, and it would leave the hour hand in a different phase for each attempt while the minute hand returned to its start. It would also add a value seeded from DTNow to a number that is then divided as a float, and a large base would cost precision. Storing the moment the cycle starts and subtracting it before scaling keeps the numbers small and makes the phase zero at every start.

For the minute hand I could set the raw rotation again and rerun the 25 settling steps. By then, though, the private world's gravity entry 0 has been overwritten with the level's, so the hand could settle somewhere else. Building a new body is no better, because previousBrokenHandStates is constructed around the existing one. Recording the position, rotation and both velocities right after the settling steps, and writing them back later, gives the same pose whatever gravity has done since. Position belongs in the record, because the body is tied by a joint to a far-off point and the settling may well move it as well as turn it.

I want loading and restarting to be the same path, not two pieces of code that must be kept in step. So the constructor raises isResetting as well, and the first Update or Draw starts the clock exactly as it does after a Reset. This also means that any time spent between construction and the first frame does not count towards the hour-hand cycle or the silence. Writing the settled pose back to a body that already has it should be harmless.

Keeping the work deferred matters. Reset already leaves it to the next Update or Draw, presumably because the game clocks may be changed around the same moment. Reading BacktrackNow at that later point gives a start time that belongs to the new attempt. The two sound flags move from Reset into the same deferred step, so all the starting state is set in one place.

lastAngularVelocityWasLow becomes false at a start, where Reset sets it to true today. True claims that the hand has just been seen still, and pairs that claim with a low time from the previous attempt. With false, the squeak has to wait until the hand has really been seen nearly still, which is also how a newly built clock behaves, since the field begins as false.

The opening silence needs the same treatment. Both the chime and the squeak are skipped while GameClock.Now is below 20000000, an absolute limit. If Now is 300000000 when a restart is resolved and the clock does not go back to zero, that check lets sounds through at once, just as the restored hand swings away from its settled pose under the level's gravity. Measured from the start, the elapsed time is 0 and the hand stays quiet until 320000000. When the start is at 0, the limit falls exactly where it does today. What still has to be checked is that nothing sets GameClock.Now back without also calling Reset, because the silence would then last longer than intended.

Backtracking needs some care, because BacktrackNow can probably run back to around the stored start, and perhaps slightly before it. A negative remainder would give a negative factor in GetHoursAngle. Adding one when the remainder is negative turns -0.1 into 0.9, the late part of the preceding cycle, so the twitch plays backwards smoothly across the start. The tick itself stays suppressed while TimeBacktracker is active, and lastAngleTicks is still updated on those frames.

The joint solver may carry some internal state from the previous attempt into the first step after the pose is restored. I accept that: the pose and velocities are what one sees, and the heavy damping should swallow the rest. A test should therefore compare the pose exactly right after the start is resolved, and allow a small tolerance after further steps.

The tests I would want are these. A clock constructed at a BacktrackNow of 3000000 plays no tick on its first Update and plays one when the tick phase first passes 0.6. A clock that has been swung under different gravity and then reset draws its minute hand at the settled rotation and its hour hand at three quarters of pi, even when Draw comes before Update. Neither chime nor squeak is heard in the 20000000 units after a restart. A backtrack time just before the start gives a phase just below 1.

@@ -5,7 +5,8 @@
  * steps it and saves the hand's state. While time is backtracking, Update restores saved states
  * instead. Update also plays a tick once per hour-hand cycle, a chime when the minute hand crosses
  * zero, and a squeak when it starts moving. Reset sets a flag that the next Update or Draw
- * resolves.
+ * resolves by putting the clock back to its starting state: the settled minute hand pose, a new
+ * hour-hand cycle and cleared sound detection. A new clock starts through the same flag.
  */
 #region Using Statements
 
@@ -27,27 +28,33 @@
 {
     internal class BrokenClockBackground : LevelObject
     {
+        // Length of one hour-hand cycle, in clock units scaled by speed.
+        private const float HourHandCycleTicks = 600000000.0f;
+        // Clock units after each start in which the minute hand makes no sound.
+        private const long MinuteHandQuietTime = 20000000;
+        // How far the tick phase runs ahead of the hour-hand phase, as a fraction of a cycle.
+        private const float TickPhaseLead = 0.5f;
         private readonly Body minuteHandBody;
         private readonly World personalPhysicsSimulator;
         private readonly BrokenClockHandBacktrackStateManager previousBrokenHandStates;
+        private readonly HandPose settledMinuteHandPose;
         private readonly float speed;
         public Vector2 Center;
+        private long cycleStartTime;
         private bool isResetting;
         private float lastAngleTicks;
         private long lastAngularVelcoityLowTime;
         private bool lastAngularVelocityWasLow;
-        private long lastRecordedTme;
         private bool previousRotationWasLeftOfZero;
-        private long timeOffset;
+        private long quietStartTime;
 
         public BrokenClockBackground(Level level, Vector2 center, float speed, float layerDepth)
             : base(level, layerDepth)
         {
             Center = center;
             this.speed = speed;
-            timeOffset = GameClock.DTNow;
-            lastRecordedTme = GameClock.BacktrackNow;
-            isResetting = false;
+            // The first Update or Draw starts the clock in the same way as after a Reset.
+            isResetting = true;
 
             // Seven identical gravity entries; Update only overwrites entry 0, from the level's
             // entry 0.
@@ -74,17 +81,42 @@
             minuteHandBody.Rotation = 2763.0422f;
 
             previousBrokenHandStates = new BrokenClockHandBacktrackStateManager(minuteHandBody);
-            lastAngleTicks = (GetCurrentTicks()/600000000.0f)%1.0f;
 
             // Runs 25 steps of 1/6 s before the first frame, so the hand has already moved on from
             // the raw initial rotation.
             for (var i = 0; i < 25; i++)
                 personalPhysicsSimulator.Step(1.0f/6.0f);
-        }
-
+            // Every start returns to this pose, whatever the level's gravity has done since.
+            settledMinuteHandPose = new HandPose(minuteHandBody);
+        }
+
+        /// <summary>
+        /// Returns the speed-scaled clock units since the hour-hand cycle was last started.
+        /// </summary>
         private long GetCurrentTicks()
         {
-            return (long) (GameClock.BacktrackNow*speed);
+            return (long) ((GameClock.BacktrackNow - cycleStartTime)*speed);
+        }
+
+        /// <summary>
+        /// Returns how far the hour hand is through its cycle, as a fraction from 0 to 1.
+        /// </summary>
+        private float GetHourHandPhase()
+        {
+            var phase = (GetCurrentTicks()/HourHandCycleTicks)%1.0f;
+            // A time before the start leaves a negative remainder, which belongs to the late part
+            // of the preceding cycle.
+            if (phase < 0.0f)
+                phase += 1.0f;
+            return phase;
+        }
+
+        /// <summary>
+        /// Returns the phase used to time the tick. It is TickPhaseLead at each start.
+        /// </summary>
+        private float GetTickPhase()
+        {
+            return (GetHourHandPhase() + TickPhaseLead)%1.0f;
         }
 
         private float GetMinutesAngle()
@@ -98,7 +130,7 @@
             // factor 8/9 with about 0.0433, so multiplying by 23.092058 scales the peak to about
             // 1. The hand rests at 3π/4, turns back by up to 2π/180 radians late in each cycle,
             // then returns as factor nears 1.
-            var factor = (GetCurrentTicks()/600000000.0f)%1.0f;
+            var factor = GetHourHandPhase();
             var power = factor*factor;
             power *= power;
             power *= power;
@@ -107,13 +139,32 @@
         }
 
         /// <summary>
-        /// Shifts timeOffset by the speed-scaled gap between the backtrack time last recorded by
-        /// Update and now. It then clears the flag, so it runs once per Reset.
+        /// Starts the clock over: the minute hand returns to its settled pose, the hour hand
+        /// begins a new cycle and the sound detection forgets what it has seen. It clears the
+        /// flag, so it runs once for a new clock and once per Reset.
         /// </summary>
         private void ResolveReset()
         {
             isResetting = false;
-            timeOffset += (long) ((lastRecordedTme - GameClock.BacktrackNow)*speed);
+            settledMinuteHandPose.ApplyTo(minuteHandBody);
+            cycleStartTime = GameClock.BacktrackNow;
+            quietStartTime = GameClock.Now;
+            // Must follow cycleStartTime, so that the next comparison is between two phases of
+            // the same cycle.
+            lastAngleTicks = GetTickPhase();
+            // The squeak waits until the hand has been seen nearly still after this start.
+            lastAngularVelocityWasLow = false;
+            previousRotationWasLeftOfZero = false;
+        }
+
+        /// <summary>
+        /// Tells whether the chime and the squeak are skipped, which is the case shortly after
+        /// each start and around backtracking.
+        /// </summary>
+        private bool MinuteHandIsSilenced()
+        {
+            return GameClock.Now - quietStartTime < MinuteHandQuietTime ||
+                   TimeBacktracker.IsActive() || TimeBacktracker.JustGotDone();
         }
 
         public override void Reset()
@@ -122,8 +173,6 @@
             previousBrokenHandStates.Clear();
             // Resolved at the start of the next Update or Draw, whichever comes first.
             isResetting = true;
-            lastAngularVelocityWasLow = true;
-            previousRotationWasLeftOfZero = false;
         }
 
         public override void Update()
@@ -134,18 +183,15 @@
 
             TryPlayZeroChime();
             TryPlaySqueakSound();
-            lastRecordedTme = GameClock.BacktrackNow;
-
-            // The phase is shifted by half a cycle. The tick plays when it rises past 0.6 from at
-            // or below it, for example 0.59 to 0.61. The wrap from near 1 back to 0 never triggers
-            // it, because lastAngleTicks is then above 0.6.
-            var t = 0.5f;
-            var tInTicks = GetCurrentTicks()/600000000.0f;
-            tInTicks += t;
-            tInTicks %= 1.0f;
-            if (!TimeBacktracker.IsActive() && tInTicks > t + 0.1f && lastAngleTicks <= t + 0.1f)
+
+            // The tick phase runs half a cycle ahead of the hour hand. The tick plays when it
+            // rises past 0.6 from at or below it, for example 0.59 to 0.61. The wrap from near 1
+            // back to 0 never triggers it, because lastAngleTicks is then above 0.6.
+            var tickPhase = GetTickPhase();
+            if (!TimeBacktracker.IsActive() && tickPhase > TickPhaseLead + 0.1f &&
+                lastAngleTicks <= TickPhaseLead + 0.1f)
                 GameWorld.audioManager.PlaySound(true, SoundType.ClockTick, 0.045f);
-            lastAngleTicks = tInTicks;
+            lastAngleTicks = tickPhase;
             // While backtracking, the hand replays saved states and no physics runs; otherwise one
             // 1/60 s step is taken and the new state is saved.
             if (TimeBacktracker.IsActive())
@@ -182,10 +228,9 @@
             if (crossedZero)
             {
                 previousRotationWasLeftOfZero = false;
-                // The chime is skipped during the first 20000000 clock units and around
-                // backtracking, but the crossing is still used up.
-                if (GameClock.Now < 20000000 ||
-                    TimeBacktracker.IsActive() || TimeBacktracker.JustGotDone())
+                // The chime is skipped while the minute hand is silenced, but the crossing is
+                // still used up.
+                if (MinuteHandIsSilenced())
                     return;
                 GameWorld.audioManager.PlaySound(true, SoundType.ClockChime, 0.6f);
             }
@@ -207,8 +252,7 @@
                 GameClock.Now - lastAngularVelcoityLowTime < 5000000)
             {
                 lastAngularVelocityWasLow = false;
-                if (GameClock.Now < 20000000 ||
-                    TimeBacktracker.IsActive() || TimeBacktracker.JustGotDone())
+                if (MinuteHandIsSilenced())
                     return;
                 GameWorld.audioManager.PlaySound(false,
                     minuteHandBody.AngularVelocity > 0.0f
@@ -233,5 +277,32 @@
                 GetMinutesAngle(), TextureStatic.GetOrigin(ImageType.ClockMinuteHand, 0), 1.0f, SpriteEffects.None,
                 LayerDepth + 0.000001f);
         }
+
+        /// <summary>
+        /// The position, rotation and velocities of a clock hand's body at one moment.
+        /// </summary>
+        private struct HandPose
+        {
+            private readonly float angularVelocity;
+            private readonly Vector2 linearVelocity;
+            private readonly Vector2 position;
+            private readonly float rotation;
+
+            public HandPose(Body body)
+            {
+                angularVelocity = body.AngularVelocity;
+                linearVelocity = body.LinearVelocity;
+                position = body.Position;
+                rotation = body.Rotation;
+            }
+
+            public void ApplyTo(Body body)
+            {
+                body.Position = position;
+                body.Rotation = rotation;
+                body.LinearVelocity = linearVelocity;
+                body.AngularVelocity = angularVelocity;
+            }
+        }
     }
 }
